Stopping a flash run through the engine does not actually stop anything. Setting IsRunDownload to false only reports a stop: the session keeps connecting or writing, and when it finishes the engine can still mark the run completed and fire the end event after the error event already fired. That breaks the promise that exactly one outcome is reported. There is also no way to bound a run that hangs on a dead probe.

The engine should be able to stop its own running operation, never report success after a stop, and optionally give up after a configurable time limit that is reported as a stop.

Today the engine gets its cancellation from the outside only. SetCancellationToken stores a token in `_token`, and DownloadAsync passes that field straight to `session.Probe` and `session.Flash` and checks it after each step. The engine has no token of its own. So the one stop control it offers, the IsRunDownload setter, cannot reach the session. When it is set to false on a busy engine it writes `ProbeRunStatus.Stopped` into `_status` and raises the stop error, and that is all it does.

The consequences follow directly from the code. The running task never sees a cancellation, so Flash runs to the end, the check on `_token` after it passes, and the task then sets `_status = ProbeRunStatus.Completed` and calls RaiseEnd. The caller has by then received DownErrorEventHandler with the stop text and now also receives DownEndEventHandler. The class comment promises that at most one of those two fires per operation. Only the error side is guarded, by the `_errorRaised` interlocked flag; RaiseEnd has no guard at all. GetCurrentStatus also flips from Stopped back to Completed, and the form decides its result string from that status, so a run the user stopped can be logged as a success.

A second gap is that nothing bounds a run. If the probe or the target stops responding and the session does not notice, the task waits forever, `_isRunning` stays true, and every later Download call returns false. The only way out is for the caller to cancel its own token, which the engine cannot do for it.

My plan is to give each run an engine-owned cancellation source. In Download, inside the existing `_stateLock` block where the run is claimed, I create a plain source for the time limit and a linked source over the caller's `_token` and that timeout token. The linked token is captured in a local and handed to DownloadAsync as a parameter, and every place that used `_token` inside the run uses that parameter instead. Capturing it per run also removes the oddity that a later SetCancellationToken call could swap the token under a run that is already in progress.

I considered the narrower fix of just guarding RaiseEnd with the error flag. That keeps the events exclusive but leaves the session running on after a stop, holding the probe, and leaves the status free to be overwritten. Making the stop real is what the setter's comment implies it does, so the cancellation has to reach the session.

The setter now delegates to a stop routine. Under `_stateLock` it returns early unless a run is active and has not already completed; otherwise it marks the status Stopped and takes the current linked source. It cancels that source outside the lock, because Cancel runs registered callbacks synchronously and the session may well register some; holding our lock while foreign code runs invites a deadlock. The cancel is wrapped against ObjectDisposedException because the run's teardown may dispose the source at the same moment. It then raises the stop error as before, so the UI still hears about the stop immediately.

Completion and a stop request can still race: the stop can land after the run's last token check but before it records Completed. To close that, the run records Completed inside `_stateLock` and, in the same lock, throws OperationCanceledException if the token is cancelled or the status already says Stopped. Since the stop routine sets Stopped inside the same lock, whichever side takes the lock first wins. If the run wins, the stop routine sees Completed and does nothing; if the stop wins, the run goes through the cancellation path. Either way exactly one outcome exists.

The event guard itself becomes shared. I rename the private `_errorRaised` flag to `_outcomeRaised`, reset it in Download as before, and make RaiseEnd use the same compare-exchange that RaiseError already uses. That makes the class comment true under every interleaving rather than only for the error side, without changing any public name.

For the time limit I add an OperationTimeout property, infinite by default so the tests and the form behave exactly as they do now. Download snapshots it into a private field and calls CancelAfter on the timeout source only when it is finite. The setter rejects zero, negative values and anything beyond what CancelAfter accepts in milliseconds, leaving Timeout.InfiniteTimeSpan as the way to switch it off. A change made while a run is going applies to the next run, which the doc comment states.

Messages need care. When a run ends by cancellation, a small helper returns the existing "IspStopOperation" text, and if the timeout source is the one that fired it appends the limit, so a 30-second limit gives the stop text followed by " (timeout 30 s)" and a 2.5-second one gives " (timeout 2.5 s)". A user stop or an external cancel gives the plain stop text exactly as today. There is also a practical edge: a session torn down by cancellation often fails with its own FlashException or some other error rather than an OperationCanceledException. If the run token is cancelled when one of those arrives, the engine now reports the stop message instead of the incidental failure text; without cancellation the messages stay `fe.Message` and `ex.Message` as before.

I also check the token right after `_lastStage` becomes "connect" and before the connect progress is raised. If the caller's token is already cancelled when Download is called, or a stop arrives during Validate, the run now ends at that point with the stop message instead of starting a probe connection it will throw away; LastStage still reads "connect" in that case.

Teardown changes in the finally block. The AbortReset call on a stopped run stays first, so the target is still released before anything else. Then, under the lock, the run takes both sources, clears the fields and sets `_isRunning` to false, so a stop request arriving afterwards finds nothing to cancel. The sources are disposed after that, and RunFinishedEventHandler still fires last.

Two example runs show the difference. Suppose the UI sets IsRunDownload to false halfway through Flash and the session ignores cancellation. Today the user gets the stop error, then the end event, and GetCurrentStatus returns Completed. With the new lines the user gets the stop error once, the session's token is cancelled, the post-flash check throws, the status stays Stopped, AbortReset runs, and no end event fires. Now suppose OperationTimeout is 30 seconds and Probe hangs on a token-aware session: today the run never ends; with the new lines the linked token fires after 30 seconds, Probe returns or throws, and the caller sees the stop text with " (timeout 30 s)".

A test should pin down that stopping a running engine yields exactly one error, no end event and a final status of Stopped, even when the fake session completes normally after the stop. It should also set a short OperationTimeout against a session that waits on its token and assert that the single error carries the timeout suffix, that rejected values throw ArgumentOutOfRangeException, and that a normal run with the default timeout still ends with only the end event.

@@ -14,8 +14,12 @@
         private readonly object _stateLock = new object();
         private CancellationToken _token;
         private volatile bool _isRunning;
-        private int _errorRaised;
+        private int _outcomeRaised;
         private volatile ProbeRunStatus _status;
+        private CancellationTokenSource _runCts;
+        private CancellationTokenSource _timeoutCts;
+        private TimeSpan _operationTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan _activeTimeout = Timeout.InfiniteTimeSpan;
         private string _lastStage = string.Empty;
         private IFlashSession _session;
 
@@ -44,19 +48,49 @@
         public ProbeRunStatus GetCurrentStatus() { return _status; }
 
         /// <summary>
-        /// True while an operation runs. Setting false on a busy engine marks it stopped and reports the stop.
+        /// Upper bound for one whole operation (connect plus flash). Infinite by default; a run that exceeds it
+        /// is cancelled and reported as stopped. Changes apply to the next operation.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _operationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an operation runs. Setting false on a busy engine cancels the running session, marks the
+        /// operation stopped and reports the stop; the operation then never reports success.
         /// </summary>
         public bool IsRunDownload
         {
             get { return _isRunning; }
             set
             {
-                if (!value && _isRunning)
-                {
-                    _status = ProbeRunStatus.Stopped;
-                    RaiseError(SwdTexts.T("IspStopOperation"));
-                }
-            }
+                if (!value) RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
+            CancellationTokenSource cts;
+            lock (_stateLock)
+            {
+                if (!_isRunning || _status == ProbeRunStatus.Completed) return;
+                _status = ProbeRunStatus.Stopped;
+                cts = _runCts;
+            }
+
+            // Cancel outside the lock: registered callbacks run synchronously inside Cancel.
+            if (cts != null)
+            {
+                try { cts.Cancel(); } catch (ObjectDisposedException) { }
+            }
+            RaiseError(StopMessage());
         }
 
         /// <summary>
@@ -66,21 +100,28 @@
         {
             if (request == null || request.Probe == null || request.Image == null) return false;
 
+            CancellationToken runToken;
+
             lock (_stateLock)
             {
                 if (_isRunning) return false;
                 _isRunning = true;
-                _errorRaised = 0;
+                _outcomeRaised = 0;
                 _status = ProbeRunStatus.Downloading;
                 _lastStage = string.Empty;
                 ChipInfo = string.Empty;
-            }
-
-            Task.Run(() => DownloadAsync(request, sameKindProbeCount));
+                _activeTimeout = _operationTimeout;
+                _timeoutCts = new CancellationTokenSource();
+                _runCts = CancellationTokenSource.CreateLinkedTokenSource(_token, _timeoutCts.Token);
+                runToken = _runCts.Token;
+                if (_activeTimeout != Timeout.InfiniteTimeSpan) _timeoutCts.CancelAfter(_activeTimeout);
+            }
+
+            Task.Run(() => DownloadAsync(request, sameKindProbeCount, runToken));
             return true;
         }
 
-        private async Task DownloadAsync(FlashRequest request, int sameKindProbeCount)
+        private async Task DownloadAsync(FlashRequest request, int sameKindProbeCount, CancellationToken token)
         {
             try
             {
@@ -111,9 +152,10 @@
                 }
 
                 _lastStage = "connect";
+                token.ThrowIfCancellationRequested();
                 RaiseChange(2, SwdTexts.T("StageConnect"));
-                session.Probe(_token, sameKindProbeCount <= 1);
-                if (_token.IsCancellationRequested) throw new OperationCanceledException(_token);
+                session.Probe(token, sameKindProbeCount <= 1);
+                token.ThrowIfCancellationRequested();
 
                 Log("Interface: " + session.InterfaceSummary);
                 ChipInfo = session.ChipInfo ?? string.Empty;
@@ -126,33 +168,50 @@
                 session.Flash(request.Image,
                     (percent, stage) => RaiseChange(percent, stage),
                     Log,
-                    _token);
-                if (_token.IsCancellationRequested) throw new OperationCanceledException(_token);
-
-                _status = ProbeRunStatus.Completed;
+                    token);
+                token.ThrowIfCancellationRequested();
+
+                // Completion races with a stop request; whichever takes the lock first decides the outcome.
+                lock (_stateLock)
+                {
+                    if (token.IsCancellationRequested || _status == ProbeRunStatus.Stopped)
+                        throw new OperationCanceledException(token);
+                    _status = ProbeRunStatus.Completed;
+                }
                 RaiseEnd();
             }
             catch (OperationCanceledException)
             {
                 _status = ProbeRunStatus.Stopped;
-                RaiseError(SwdTexts.T("IspStopOperation"));
+                RaiseError(StopMessage());
             }
             catch (FlashException fe)
             {
                 _status = ProbeRunStatus.Stopped;
-                RaiseError(fe.Message);
+                // A session torn down by cancellation usually fails with its own error; report the stop instead.
+                RaiseError(token.IsCancellationRequested ? StopMessage() : fe.Message);
             }
             catch (Exception ex)
             {
                 _status = ProbeRunStatus.Stopped;
-                RaiseError(ex.Message);
+                RaiseError(token.IsCancellationRequested ? StopMessage() : ex.Message);
             }
             finally
             {
                 // On failure or cancel, let the session release the target before teardown.
                 try { if (_status == ProbeRunStatus.Stopped && _session != null) _session.AbortReset(); } catch { }
-                _isRunning = false;
+                CancellationTokenSource runCts, timeoutCts;
+                lock (_stateLock)
+                {
+                    runCts = _runCts;
+                    timeoutCts = _timeoutCts;
+                    _runCts = null;
+                    _timeoutCts = null;
+                    _isRunning = false;
+                }
                 _session = null;
+                if (runCts != null) runCts.Dispose();
+                if (timeoutCts != null) timeoutCts.Dispose();
                 var h = RunFinishedEventHandler;
                 if (h != null) h(this);
             }
@@ -160,7 +219,20 @@
 
         private void RaiseStart() { var h = DownStartEventHandler; if (h != null) h(this); }
 
-        private void RaiseEnd() { var h = DownEndEventHandler; if (h != null) h(this); }
+        private string StopMessage()
+        {
+            string message = SwdTexts.T("IspStopOperation");
+            var timeoutCts = _timeoutCts;
+            if (timeoutCts == null || !timeoutCts.IsCancellationRequested) return message;
+            return message + string.Format(" (timeout {0:0.#} s)", _activeTimeout.TotalSeconds);
+        }
+
+        private void RaiseEnd()
+        {
+            if (Interlocked.CompareExchange(ref _outcomeRaised, 1, 0) != 0) return;
+            var h = DownEndEventHandler;
+            if (h != null) h(this);
+        }
 
         private void RaiseChange(uint all, uint now, string message)
         {
@@ -176,7 +248,7 @@
 
         private void RaiseError(string message)
         {
-            if (Interlocked.CompareExchange(ref _errorRaised, 1, 0) != 0) return;
+            if (Interlocked.CompareExchange(ref _outcomeRaised, 1, 0) != 0) return;
             var h = DownErrorEventHandler;
             if (h != null) h(this, message);
         }
